The bubble intro only leaves a bubble at full scale when it runs to its end. If the effect is disabled earlier, for instance because its bubble is switched off, the component goes away and the bubble keeps whatever scale it had, which may be zero. Nothing in the effect corrects that afterwards, so a bubble that is switched on again can be in play yet invisible or half grown. An intro that is cut short should leave its bubble at full scale, also when the bubble goes off and on within one frame. Uninterrupted intros should look as they do now.

The effect takes over the bubble's scale as soon as it is enabled: OnEnable fetches the Bubble and sets its localScale to zero. From then on the bubble depends on this component to become visible again. The only place in the growth code that sets Vector3.one is the branch taken once Time.time reaches timeAnim plus animDuration. OnDisable, the other way out, just calls Destroy(this) and then the base method. It gives up the component without handing back the scale, and that is the cause of the problem.

Take timeAnim at 10.3 and animDuration at 0.5. At 10.55 the interpolation gives 0.5, so the bubble is at half scale. If its object is deactivated then, OnDisable destroys the component and the scale stays at 0.5 for good. If it happens at 10.1, still inside the delay, InverseLerp clamps to 0 and the bubble stays at zero. With the new behaviour both cases end at a scale of 1, because being disabled goes through the same ending as running to completion.

There is a second, less obvious version of this. Destroy does not remove a component at once; Unity does it later in the same frame. If a bubble is switched off and on again inside one frame, the old component is still there and its OnEnable runs a second time. Today that sets the scale back to zero just before the component disappears. Restoring the scale in OnDisable alone would not be a clean answer: the dying component would hide the bubble again and then restore it a second time on its way out.

That second restore matters if a fresh intro has been put on the bubble in the meantime. The manager in this program adds a BubbleIntroEffect with AddComponent and calls Begin on it straight away, so two of them can probably sit on one bubble for the rest of such a frame. The old one writing full scale at its removal could then show the new intro's bubble at full size for a moment. So I want the end of the intro to be a state that is entered once and never left, and not merely a scale assignment repeated in two places.

I therefore keep a finished flag and one method, FinishIntro, that owns the ending: it returns if the intro is already over, and otherwise sets the flag, clears started, sets Vector3.one and destroys the component. OnDisable calls it in place of the bare Destroy. OnEnable still calls its base first, but then returns when the flag is set, so a finished effect never hides a bubble again. When the component is removed after a normal ending, OnDisable runs once more, finds the flag set and leaves the scale alone, which also respects anything else that has changed the scale since.

The started field cannot carry this meaning by itself. It is false before Begin as well as after the end, and a bubble disabled between OnEnable and Begin is already hidden and needs restoring too. I leave started and doingAnim with their names and roles, since they are protected, and started is serialized as well, so something outside may lean on them. The per-frame growth moves into its own method, GrowBubble, which computes the end time once, ends the intro through FinishIntro when that time is reached, and otherwise interpolates as before.

For an uninterrupted intro the values do not move. With the same numbers, 10.55 still gives 0.5, and the first frame at or after 10.8 still sets full scale, clears started and asks for the component to be destroyed. The gameplay HUD counts live BubbleIntroEffect objects to know how many are popping; the destroy request comes at the same moments as today, so I expect that count to behave the same.

One visible difference follows if only the component is disabled while the bubble stays active: the bubble jumps to full scale where it used to freeze. I think that is right, because no intro remains to finish the growth. What still has to be checked is whether any code disables the effect in order to run its own scale animation from the current size; such code would now start from 1. The comment at the top should also state what happens on an early disable, since it only speaks of the full run.

A play mode test should disable a bubble before Begin, during the delay and halfway through the growth, and expect Vector3.one each time. Another should switch it off and on within one frame and expect full scale on the next. A third should do the same but add a new effect after the switch, and check that the bubble stays at zero until that effect's own growth begins. A plain full run should still pass through the interpolated values and lose only the component at the end.

@@ -2,7 +2,8 @@
  * Grows a bubble from zero scale as an intro. OnEnable hides the bubble, and Begin arms the effect
  * with a random delay taken from the manager. Once the bubble's viewport height reaches minRange,
  * or its grid is a HexGridRotator, the scale runs from 0 to 1 over animDuration after that delay,
- * and then the component removes itself.
+ * and then the component removes itself. If it is disabled before that, the bubble goes straight
+ * to full scale, so an interrupted intro never leaves it hidden or half grown.
  */
 using UnityEngine;
 using ElmeNex.BubbleShooter;
@@ -17,12 +18,22 @@
 
     protected float t;
 
+    // Set once the intro is over, completed or cut short. It is never cleared again.
+    protected bool finished;
+
     [SerializeField]
     protected bool started;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Destroy is deferred, so a bubble switched off and on within one frame still carries
+        // its finished effect, which must not hide it again.
+        if (finished)
+        {
+            return;
+        }
 
         bubble = GetComponent<Bubble>();
         bubble.transform.localScale = Vector3.zero;
@@ -51,19 +62,7 @@
             }
             else if (doingAnim)
             {
-                var elapsed = Time.time >= timeAnim + introBubblesEffects.animDuration;
-                if (elapsed)
-                {
-                    bubble.transform.localScale = Vector3.one;
-                    started = false;
-                    // Destroys only this component and leaves the bubble in place at full scale.
-                    Destroy(this);
-                }
-                else
-                {
-                    float proc = Mathf.InverseLerp(timeAnim, timeAnim + introBubblesEffects.animDuration, Time.time);
-                    bubble.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, proc);
-                }
+                GrowBubble();
             }
             else
             {
@@ -73,9 +72,37 @@
         }
     }
 
+    protected void GrowBubble()
+    {
+        float endAnim = timeAnim + introBubblesEffects.animDuration;
+        if (Time.time >= endAnim)
+        {
+            FinishIntro();
+            return;
+        }
+
+        float proc = Mathf.InverseLerp(timeAnim, endAnim, Time.time);
+        bubble.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, proc);
+    }
+
+    // The single way out of the intro, whether it ran to its end or was disabled early.
+    protected void FinishIntro()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+        started = false;
+        bubble.transform.localScale = Vector3.one;
+        // Destroys only this component and leaves the bubble in place at full scale.
+        Destroy(this);
+    }
+
     protected override void OnDisable()
     {
-        Destroy(this);
+        FinishIntro();
         base.OnDisable();
     }
 }
